The download screen always requests the Android asset list and bundles, whatever platform the app was built for. Asset bundles are built per platform, so an iOS build fetches Android bundles that it cannot load, and the failure only appears later when assets are used. The download should take the asset list and bundles from the server folder for the platform the build targets. Android builds must keep requesting exactly the same addresses as today. Builds for targets without a folder of their own should keep today's Android behaviour and leave a warning in the log.

Today StartDownload builds one address in three steps. It starts from a literal base address, appends AppConfig.version, and then appends the fixed segment "/android/". The asset list address is that folder plus "asset_list.json", and the same folder is passed as the bundle base to AssetDownloadManager.StartDownload. Nothing in the method looks at which platform is running, so every build asks for the Android folder.

That is a real gap and not just a style issue. Unity asset bundles are built for one target and cannot be loaded by another. An iOS build can therefore finish downloading and reach OnComplete without any error, and OnComplete then unloads the bundles and moves on to Eula, Home or LanguageSelect. The breakage only shows up later, when a scene tries to load an asset from a bundle built for the wrong platform. From the download screen's point of view everything succeeded, which makes the fault hard to trace back to here.

One way to choose the folder is Application.platform at runtime. That goes wrong in the editor, where the value is WindowsEditor or OSXEditor even while the active build target is Android or iOS, so editor runs would either need their own mapping or hit the fallback. The compile symbols UNITY_IOS and UNITY_ANDROID follow the active build target in the editor as well as in player builds. With them, an editor session switched to iOS reads the iOS folder, just as the device build does. I use an #if chain for that reason, and since the folder is fixed per build, the method is static.

Other targets, such as a standalone build, have nothing defined on the server today. If I made them fail, a setup that currently at least downloads something would stop working. So the final branch returns the Android folder, as the code does now, and writes a Debug.LogWarning so the fallback is visible. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

The Android address must not change by a single character, because the server layout and the bundles already published rest on it. The new helper concatenates the base address, AppConfig.version, "/", the platform folder and "/". For a version of "1.2.0" on Android that gives the base address followed by "1.2.0/android/", which is exactly what the current concatenation produces. The asset list is that folder plus "asset_list.json" in both cases. On an iOS build with the same version, today's code asks for "1.2.0/android/asset_list.json", and the new code asks for "1.2.0/ios/asset_list.json". The iOS folder probably still has to be published on the server with bundles built for iOS. That is deployment work and nothing this class can do.

I move the base address and the list file name into constants next to ID_ERROR and ID_NONETWORK, and add two constants for the platform folder names. The base address keeps its current value. Only its place in the file changes, so that the pieces of the address sit together and document the layout. The folder names appear once each, in the constants.

The comment in StartDownload says that each app version reads its own asset list and bundles. That stays true, but it now also holds per platform, so I extend it. The file's header comment describes the flow but not how the address is formed. I add a sentence saying that the address is made of the base address, the app version and a folder for the platform the build targets, so the header stays accurate.

Address building moves into a small private method, GetAssetUrl, that returns the folder with a trailing slash. StartDownload then reads as before: the list is the folder plus the file name, and the bundle base is the folder itself. The arguments passed to AssetDownloadManager.StartDownload keep their order and meaning, including the trailing false and the three callbacks OnComplete, view.OnProgress and OnError.

The retry paths need no changes. Both the offline dialog and the error dialog call Initialize, which calls StartDownload, and StartDownload builds the address again. Because the folder comes from compile symbols it cannot change between attempts, so a retry always asks for the same folder as the first attempt. OnComplete and OnError do not touch the address, so their scene choice and cleanup stay as they are.

StartDownload is public and keeps its signature. The constructor and Initialize are untouched. The new helpers are private or static private and are not part of the class's surface, so nothing outside the class has to adapt.

A test should pin the exact address for an Android target against a known version string, and check it equals today's form character for character. With the iOS symbol defined, the folder segment should become "ios" while the version segment stays in place. For a target that defines neither symbol, the result should be the Android address and a warning should appear in the log. Since the choice is made at compile time, the last two checks belong in builds for those targets or in editor runs with the matching build target.

@@ -4,7 +4,9 @@
  * AssetDownloadManager then reports back through OnComplete, view.OnProgress or OnError. Both the
  * offline dialog and the error dialog retry by calling Initialize again, so reachability is
  * checked again before each new attempt. OnComplete chooses the scene from whether global user
- * data exists and whether the terms check passes.
+ * data exists and whether the terms check passes. The asset address is made of the base address,
+ * the app version and a folder for the platform the build targets, because bundles built for one
+ * platform cannot be loaded on another.
  */
 using UnityEngine;
 
@@ -21,6 +23,21 @@
         /// </summary>
         const string ID_ERROR = "0006-0001";
         const string ID_NONETWORK = "0006-0002";
+
+        /// <summary>
+        /// Root of the asset server. The app version and the platform folder are appended to it.
+        /// </summary>
+        const string ASSET_BASE_URL = "https://001.app-site.example/assets/";
+        /// <summary>
+        /// Name of the asset list inside each version and platform folder.
+        /// </summary>
+        const string ASSET_LIST_FILE = "asset_list.json";
+        /// <summary>
+        /// Platform folders on the asset server. Bundles are built per platform and cannot be
+        /// loaded by another one.
+        /// </summary>
+        const string PLATFORM_ANDROID = "android";
+        const string PLATFORM_IOS = "ios";
 
         public DownloadController() { }
 
@@ -47,12 +64,12 @@
 
         public void StartDownload()
         {
-            var url = "https://001.app-site.example/assets/";
             // The version segment sits between the base address and the platform folder, so each
-            // app version reads its own asset list and bundles.
-            url += AppConfig.version + "/android/";
+            // app version reads its own asset list and bundles, and each platform reads the
+            // bundles built for it.
+            var url = GetAssetUrl();
             AssetDownloadManager.StartDownload(
-                url + "asset_list.json",
+                url + ASSET_LIST_FILE,
                 url,
                 AppConfig.assetBundlePath,
                 OnComplete,
@@ -60,6 +77,31 @@
                 OnError,
                 false
             );
+        }
+
+        /// <summary>
+        /// Builds the folder address for the current app version and platform, ending in a slash.
+        /// </summary>
+        string GetAssetUrl()
+        {
+            return ASSET_BASE_URL + AppConfig.version + "/" + GetPlatformFolder() + "/";
+        }
+
+        /// <summary>
+        /// Returns the asset server folder for the platform this build targets. In the editor the
+        /// active build target decides, so editor runs read the same bundles as the device build.
+        /// Builds for other targets keep reading the Android folder.
+        /// </summary>
+        static string GetPlatformFolder()
+        {
+#if UNITY_IOS
+            return PLATFORM_IOS;
+#elif UNITY_ANDROID
+            return PLATFORM_ANDROID;
+#else
+            Debug.LogWarning( "DownloadController: no asset folder for this build target, using " + PLATFORM_ANDROID );
+            return PLATFORM_ANDROID;
+#endif
         }
 
         void OnComplete( System.Object obj, System.EventArgs e )
